Replacing the success feedback on the process-wide default instance is a one-way step today. The setter overwrites what the implementation holds and nothing keeps the feedback that was there, so a screen that wants its own sound or vibration for a while leaves the whole process with it unless the app saved the earlier value itself. Callers should be able to return an instance to the success feedback it had before anyone replaced it, however many replacements came in between. Reading and assigning Success should keep behaving as it does now, including the rejection of null.

The setter of Success ends in a single assignment: the value passes through RequireNotNull and goes straight into Current.Success. Whatever the implementation held until then is dropped without a trace. For a private object that would be tolerable, but the header comment says this class hands out a process-wide default instance, so a replacement made in one corner of an app is what every other user of that instance gets from then on. A caller can read Success first and put it back later, but that only works if every piece of code that touches the property does so, and does so in the right order.

I want the object itself to remember the feedback it started with and offer a ResetSuccess method. The obvious alternative is to ask Factory for a fresh implementation and copy its Success over, since the parameterless constructor already calls Factory.Create(). I don't like that: it creates a whole second implementation just to read one value, and the other constructor accepts an implementation from outside, whose starting feedback need not match what the factory produces. Remembering the value actually replaced is right for both constructors.

The next choice is when to remember it. Reading Success in the constructors would add work to every construction, including for objects whose feedback is never changed, and would make the constructor depend on a getter that it does not touch today. So I read it in the setter, only when no replacement is in force. Say the implementation starts with feedback A, and a caller assigns B and then C. Today Success is C and A is gone as far as this class is concerned. With the new lines, assigning B stores A in originalSuccess, assigning C leaves that alone, and ResetSuccess writes A back, so Success reads A again provided the implementation returns what it was given.

A separate successReplaced flag is better than treating a null originalSuccess as nothing stored. If a getter ever returned null, the null test would make the second assignment record B as the original. I raise the flag only after the implementation has accepted the value, so a write that throws on a first replacement does not leave the object claiming it was changed. ResetSuccess lowers it after its own write for the same reason, and a second reset, or a reset on an untouched object, does nothing. After a reset, the next assignment records the value in place afresh.

Reading, storing and writing are now several steps on an object that threads may share, so they need to be one unit. Without that, two first assignments could interleave so that one of them records the other's replacement as the original. A private lock object around the setter's steps and the reset covers it. The getter stays as it is, because it only passes through to the implementation.

The setter's existing refusals must keep their order. At present Current is evaluated before the argument check, so a missing implementation is reported ahead of a null value. I keep that by taking Current into a local first and validating second, both before the lock. Assigning null with A in place therefore still fails in RequireNotNull, records nothing and leaves A active. ResetSuccess refuses an unsupported platform with the same NotImplementedInReferenceAssembly exception that the setter throws.

One assumption still has to be checked in the implementations: the comment in the setter says feedback serves as a registry key, and the object the getter returns is probably a valid key to write back, and probably never null. Tests with a fake implementation passed to the internal constructor should pin down A, B, C and reset giving A; reset without a replacement performing no write; a rejected null followed by a reset leaving A; and a second round of replacing and resetting after the first. The header comment should also mention the new behaviour, since it describes what writing Success does.

@@ -1,7 +1,8 @@
 /*
  * Gives access to the feedback played on success, through a process-wide default instance and a
  * Success property. The default instance obtains its implementation from the static Factory, and
- * Success reads and writes that implementation directly.
+ * Success reads and writes that implementation directly. The first write also remembers the
+ * feedback it replaces, so that ResetSuccess can bring it back.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,13 @@
     public class BarcodeCaptureFeedback
     {
         private readonly BarcodeCaptureFeedbackAbstract implementation;
+        private readonly object successLock = new object();
+        /// <summary>
+        /// The feedback that was in place before Success was first replaced. Only meaningful while
+        /// successReplaced is true.
+        /// </summary>
+        private Core.Common.Feedback.Unified.Feedback originalSuccess;
+        private bool successReplaced;
         /// <summary>
         /// PublicationOnly lets racing threads each build an instance, but only the first one to
         /// finish is kept and returned to all of them. A failed construction is not cached, so a
@@ -44,13 +52,45 @@
                 {
                     throw ArgumentValidation.NotImplementedInReferenceAssembly();
                 }
+                var current = Current;
                 // A null value is rejected here, before the implementation uses it as a registry
                 // key.
-                Current.Success = ArgumentValidation.RequireNotNull(value, nameof(Success));
+                var feedback = ArgumentValidation.RequireNotNull(value, nameof(Success));
+                lock (successLock)
+                {
+                    if (!successReplaced)
+                    {
+                        originalSuccess = current.Success;
+                    }
+                    current.Success = feedback;
+                    successReplaced = true;
+                }
             }
         }
 
         internal BarcodeCaptureFeedbackAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        /// <summary>
+        /// Puts back the success feedback that was in place before Success was first replaced
+        /// through this object. Does nothing if it has not been replaced since the last reset.
+        /// </summary>
+        public void ResetSuccess()
+        {
+            if (!IsSupported)
+            {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+            var current = Current;
+            lock (successLock)
+            {
+                if (successReplaced)
+                {
+                    current.Success = originalSuccess;
+                    originalSuccess = null;
+                    successReplaced = false;
+                }
+            }
+        }
 
         internal BarcodeCaptureFeedback()
         {
